Column metadata for SQLite tables is useless for anything but names. GetColumns reports every column as a string of size 4000, however it is declared, and query results drop the numbers from a declaration such as DECIMAL(10,2).

Both should reflect the declaration: its type, its length for text and binary columns, and its precision and scale for other types, which then report size 0. A size, precision or scale the driver already supplies should still win for query results. Columns with no declared type stay strings of 4000. Bulk loads must keep working when a target column is declared boolean.

ReadColumns sets dataType to 16 and colSize to 4000 for every record, then passes two literal zeros after the size. Nothing it reads from the record can influence those values. A table with an integer key, a decimal price and a forty-character name therefore comes out as three identical strings, and whoever sizes a buffer or picks a conversion from that metadata is working from a constant.

The declaration should be within reach. The fields read today, "name", "cid", "notnull" and "pk", are the ones SQLite's table_info pragma returns, and that pragma also returns "type" with the text written in CREATE TABLE. The "Columns" collection is therefore probably that pragma's output, and the same q accessor that reads "name" can read "type". I want one check against the real driver that the field arrives under that name.

GetMetaInfos is half way there already. When the reader is an IDataTypeNameReader, it cuts the name at the opening parenthesis and gives the rest to hA. The text inside the parentheses is discarded, so a result column declared VARCHAR(40) has a size only if the schema table happens to carry one. Both methods need the same split of a declaration into a name and up to two numbers, so I want a single small parser serving both rather than a second copy of the substring code.

For the type code I stay with hA. An alternative is to apply SQLite's affinity rules by hand, but that puts BOOLEAN, DATE and DECIMAL all into numeric affinity and loses the distinctions the metadata is supposed to convey. It would also let GetColumns and GetMetaInfos disagree about the same column. Using hA in both places means that a name it maps badly is at least mapped the same way in both, and can be corrected once.

What the numbers mean depends on the type. In VARCHAR(40) the number is a length, while in DECIMAL(10,2) the numbers are precision and scale. The replace command already casts the integer code to DbType, so I can decide on that enumeration: the string kinds, binary and XML take a length, and everything else takes precision and scale. A type that takes no length reports size 0, which is also what GetMetaInfos uses when it knows no size.

Take a column declared DECIMAL(10,2). Under the present lines GetColumns gives type 16, size 4000 and zeros in the next two positions. Under the new ones the type is whatever hA returns for "DECIMAL", and provided that is a numeric code, the size is 0, the precision 10 and the scale 2. I take those two positions to be precision and scale because the MetaInfo constructor call has the same run of arguments and fills them from NumericPrecision and NumericScale.

Take a column declared VARCHAR(40). Today it is 16 and 4000, and afterwards it has the code for "VARCHAR" and size 40, assuming hA gives one of the string codes. A plain TEXT column has no number, so it keeps 4000, which remains the default for text and binary. A column declared with no type at all, which SQLite permits, must not reach hA from ReadColumns, because I have no grounds for trusting its answer on an empty name. Such a column stays at 16 and 4000 exactly as now.

The parser has to be tolerant, since SQLite is lax about type names. It trims the whole text and the name, so "VARCHAR (40)" gives "VARCHAR" rather than a name with a trailing blank, which is what the present substring leaves. Anything after the closing parenthesis is dropped, as it is today. A number that is signed, too large for an int or not a number counts as absent. Reporting no length is safer than throwing while a table is merely being described.

For query results the driver's own figures should keep priority. The present code falls back to 0 when ColumnSize, NumericPrecision or NumericScale is missing from the schema table. A driver may equally well include the column and fill it with 0, in which case a fallback only for missing columns would never take effect. I therefore treat 0 as no information in both situations and use the declared number then. A non-zero figure passes through untouched. The one cost is that a scale of 0 from the driver gives way to a declared scale of 2, which I consider the better answer.

A null type name is a side case in GetMetaInfos. Today typeName.IndexOf would throw on it. The parser turns null into an empty name, and hA is then asked about that empty string, just as it is today for a reader that returns one. I leave the empty-string case in GetMetaInfos alone on purpose, because result columns computed by an expression may depend on what it gives now.

Real type codes have a consequence for bulk loads. CreateReplaceCommand casts GetDataType straight to DbType, which is harmless while every column from GetColumns is 16, meaning DbType.String. Once a column declared BOOLEAN carries code 3, the parameter would become DbType.Boolean, and the comment in MapDbType says that the driver does not allow Boolean parameters. Passing the cast value through MapDbType turns it into Int32 and leaves every other type alone. The override exists for this very restriction, so I prefer it to a special case in the loop.

Date and time columns change in a milder way: their parameters will carry date types where they used to be strings. MapDbType lets those through unchanged, and the driver probably binds by the value it is given, but that deserves a check with a real load. Any other code that compares reported column types with incoming ones will also start to see real differences where it used to see 16 everywhere, so that has to be looked at too.

I leave the remaining ColumnInfo arguments as they are. The ordinal, the "notnull" and "pk" flags and the metadata keys are a separate matter from type and size, and mixing them in would make the effect of this change harder to judge. The SystemDataType entry still comes from hj on dataType, so it follows the new code without any extra work. The GetColumns documentation and the ReadColumns summary need to say where the type comes from, and the comment about fixed values has to go.

Tests should create a table with an INTEGER, a VARCHAR(40), a TEXT, a DECIMAL(10,2), a BOOLEAN and an untyped column, then check type, size, precision and scale from GetColumns. The untyped column should still be 16 with 4000, and TEXT should still have 4000. A select over the same table should give 40 for the VARCHAR and 10 and 2 for the DECIMAL when the schema table has zeros, and the driver's value when it is not zero. Finally, a replace command built from those columns should have an Int32 parameter for the BOOLEAN, and a spelling like "DECIMAL ( 10 , 2 )" should parse the same as the compact one.

@@ -5,12 +5,15 @@
  * collections. For bulk loads it creates empty copies of tables and builds parameterized REPLACE
  * INTO commands whose parameters line up with a DataTable that AddRow fills. ConvertValue,
  * MapDbType and ReadValue adjust values passing to and from the driver, and GetMetaInfos describes
- * result columns from the reader's schema table. The nested ClauseRewriter turns INDEXOF calls
+ * result columns from the reader's schema table. Table columns and result columns both take their
+ * type, length, precision and scale from the declared type, which the nested DeclaredType splits
+ * into a name and its numbers. The nested ClauseRewriter turns INDEXOF calls
  * into INSTR minus one and may add NOCASE collation to column definitions.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using EvdeFen.Sql;
 using MelmeTro;
@@ -119,9 +122,10 @@
 					ColumnInfo c = columns[mapping[i]];
 					var p = ret.CreateParameter();
 					p.SourceColumn = c.GetColumnName();
-					// The integer type code is cast straight to DbType, so GetDataType must return
-					// a code in DbType's own numbering.
-					p.DbType = (DbType)c.GetDataType();
+					// The integer type code is cast to DbType, so GetDataType must return a code in
+					// DbType's own numbering. MapDbType then replaces the types the driver does not
+					// accept, because a column declared BOOLEAN is reported as DbType.Boolean.
+					p.DbType = MapDbType((DbType)c.GetDataType());
 					p.ParameterName = new SqlValueExpression("@p" + (i + 1)).GetValueAsNamedParameter(option);
 					ret.Parameters.Add(p);
 					// The DataTable gets one object-typed column per parameter, in parameter order
@@ -181,7 +185,8 @@
 		///  * @param schema search condition of schema object<br />
 		///  * @param table search condition of table object<br />
 		///  * @param column search condition of column object<br />
-		///  * @return column infos of specified catalog<br />
+		///  * @return column infos of specified catalog, with type, size, precision and scale<br />
+		///  * taken from the declared column type<br />
 		///  
 		/// </summary>
 		public override ColumnInfo[] GetColumns(String catalog, String schema, String table, String column) {
@@ -325,8 +330,8 @@
 
 		/// <summary>
 		/// Reads one ColumnInfo per record until reader.E() returns false, taking "name", "cid",
-		/// "notnull" and "pk" from each record. A null reader gives an empty array, and the success
-		/// message is still logged.
+		/// "type", "notnull" and "pk" from each record. A null reader gives an empty array, and the
+		/// success message is still logged.
 		/// </summary>
 		protected internal ColumnInfo[] ReadColumns(RecordReader reader, ItemList<string> names, String catalog, String schema, String table) {
 			ItemList<ColumnInfo> list = new ItemList<ColumnInfo>();
@@ -337,16 +342,20 @@
 
 					String columnName = reader.q("name");
 
-					// Every column is reported with type code 16 and size 4000 whatever its
-					// declared type, and the metadata records the name hj gives for 16.
-					int dataType = 16;
-					int colSize = 4000;
+					// SQLite allows a column without a declared type. Such a column is reported
+					// with type code 16, and 4000 is the size of any text or binary column whose
+					// declaration gives no length.
+					DeclaredType declared = DeclaredType.Parse(reader.q("type"));
+					int dataType = declared.IsEmpty() ? 16 : hA(declared.GetName());
+					int colSize = declared.GetSize(dataType, 4000);
+					int precision = declared.GetPrecision(dataType);
+					int scale = declared.GetScale(dataType);
 
 					ItemList<string> metadata = new ItemList<string>();
 					metadata.Add("SystemDataType");
 					metadata.Add(hj(dataType));
 
-					ColumnInfo ci = new ColumnInfo(reader.W("cid"), catalogName, schemaName, table, columnName, dataType, 0, colSize, 0, 0, false, true, false, reader.B("notnull"), false, reader.B("pk"), false, null, null, metadata);
+					ColumnInfo ci = new ColumnInfo(reader.W("cid"), catalogName, schemaName, table, columnName, dataType, 0, colSize, precision, scale, false, true, false, reader.B("notnull"), false, reader.B("pk"), false, null, null, metadata);
 					if (ci != null) {
 						Y(string.Format("GetColumnInfosFromResultSet Name:{0}, Type:{1}, TypeCode:{2}", ci.GetColumnName(), ci.GetDataTypeName(), ci.GetDataType()), amf);
 						list.Add(ci);
@@ -358,6 +367,15 @@
 
 			Y("Success getColumns. columnCount:" + list.yC(), amf);
 			return list.l(typeof(ColumnInfo));
+		}
+
+		/// <summary>
+		/// Reads a number from a schema table row. A missing column and a value of 0 both mean that
+		/// the driver has nothing to say, and the fallback is returned for them.
+		/// </summary>
+		private int ReadSchemaNumber(DataTable schemaTable, DataRow row, string columnName, int fallback) {
+			int value = schemaTable.Columns.IndexOf(columnName) > -1 ? V(row[columnName], 0) : 0;
+			return value != 0 ? value : fallback;
 		}
 
 		protected internal override DbType MapDbType(DbType type) {
@@ -450,7 +468,8 @@
 
 		/// <summary>
 		/// Builds one MetaInfo per reader field, reading row i of the schema table and, when the
-		/// statement lists a column at the same position, that column's names and table.
+		/// statement lists a column at the same position, that column's names and table. Size,
+		/// precision and scale come from the declared type where the schema table gives none.
 		/// </summary>
 		protected internal override ItemList<MetaInfo> GetMetaInfos(IDataReader reader, SqlStatement statement) {
 			var dt = reader.GetSchemaTable();
@@ -519,18 +538,22 @@
 				int dataType = Jf(type);
 				String dataName = TimeConstants.nbR(dataType);
 
+				int declaredSize = 0;
+				int declaredPrecision = 0;
+				int declaredScale = 0;
+
 				// When the reader can report declared type names, the type from hA on that name
 				// replaces the one Jf derived from the CLR type.
 				if (reader is IDataTypeNameReader) {
-					string typeName = ((IDataTypeNameReader)reader).GetDataTypeName(ci);
-
-					// if format is varchar(10), remove ending part:
-					if (typeName.IndexOf("(") >= 0) {
-						typeName = typeName.Substring(0, typeName.IndexOf("("));
-					}
-
-					dataType = hA(typeName);
+					// if format is varchar(10), the name and the number are used separately:
+					DeclaredType declared = DeclaredType.Parse(((IDataTypeNameReader)reader).GetDataTypeName(ci));
+
+					dataType = hA(declared.GetName());
 					dataName = TimeConstants.nbR(dataType);
+
+					declaredSize = declared.GetSize(dataType, 0);
+					declaredPrecision = declared.GetPrecision(dataType);
+					declaredScale = declared.GetScale(dataType);
 				}
 
 				/* custom column-detail, data-type stored */
@@ -538,10 +561,15 @@
 				metadata.Add("SystemDataType");
 				metadata.Add(dataName);
 
-				// Defaults when a column is absent: ordinal i, size, precision and scale 0, not
-				// read-only, not auto-increment, and nullable exactly when the column is not a
-				// key.
-				MetaInfo mi = new MetaInfo(dt.Columns.IndexOf("Ordinal") > -1 ? V(row["Ordinal"], i) : i, catalog, schema, tableName, tableAlias, columnName, columnAlias, dataType, 0, dt.Columns.IndexOf("ColumnSize") > -1 ? V(row["ColumnSize"], 0) : 0, dt.Columns.IndexOf("NumericPrecision") > -1 ? V(row["NumericPrecision"], 0) : 0, dt.Columns.IndexOf("NumericScale") > -1 ? V(row["NumericScale"], 0) : 0, false, false, false, dt.Columns.IndexOf("IsNullable") > -1 ? M(row["IsNullable"], !primaryKey) : !primaryKey, dt.Columns.IndexOf("IsReadOnly") > -1 ? M(row["IsReadOnly"], false) : false, primaryKey, dt.Columns.IndexOf("IsAutoIncrement") > -1 ? M(row["IsAutoIncrement"], false) : false, null, null, metadata);
+				// A size, precision or scale that is absent or 0 in the schema table is taken from
+				// the declared type, which gives 0 when it has no such number.
+				int size = ReadSchemaNumber(dt, row, "ColumnSize", declaredSize);
+				int precision = ReadSchemaNumber(dt, row, "NumericPrecision", declaredPrecision);
+				int scale = ReadSchemaNumber(dt, row, "NumericScale", declaredScale);
+
+				// Other defaults when a column is absent: ordinal i, not read-only, not
+				// auto-increment, and nullable exactly when the column is not a key.
+				MetaInfo mi = new MetaInfo(dt.Columns.IndexOf("Ordinal") > -1 ? V(row["Ordinal"], i) : i, catalog, schema, tableName, tableAlias, columnName, columnAlias, dataType, 0, size, precision, scale, false, false, false, dt.Columns.IndexOf("IsNullable") > -1 ? M(row["IsNullable"], !primaryKey) : !primaryKey, dt.Columns.IndexOf("IsReadOnly") > -1 ? M(row["IsReadOnly"], false) : false, primaryKey, dt.Columns.IndexOf("IsAutoIncrement") > -1 ? M(row["IsAutoIncrement"], false) : false, null, null, metadata);
 				ret.Add(mi);
 			}
 
@@ -556,6 +584,91 @@
 			// A non-empty string matches when StringUtil2.ky finds either "sqlite" or the full
 			// managed connection type name in it.
 			return (!StringUtil2.Tk(connectionString) && (StringUtil2.ky(connectionString, "sqlite") || StringUtil2.ky(connectionString, "Community.CsharpSqlite.SQLiteClient.SqliteConnection")));
+		}
+
+		/// <summary>
+		/// A column type as written in CREATE TABLE, split into its name and the numbers in
+		/// parentheses, so "DECIMAL(10, 2)" gives the name "DECIMAL" and the numbers 10 and 2.
+		/// </summary>
+		private sealed class DeclaredType {
+			private readonly string name;
+			/* Numbers in parentheses, 0 when absent */
+			private readonly int first;
+			private readonly int second;
+
+			private DeclaredType(string name, int first, int second) {
+				this.name = name;
+				this.first = first;
+				this.second = second;
+			}
+
+			/// <summary>
+			/// Null is read like an empty declaration. Text after the closing parenthesis is
+			/// ignored.
+			/// </summary>
+			public static DeclaredType Parse(string declaration) {
+				string text = declaration == null ? "" : declaration.Trim();
+				int open = text.IndexOf('(');
+				if (open < 0) {
+					return new DeclaredType(text, 0, 0);
+				}
+
+				int close = text.IndexOf(')', open);
+				if (close < 0) {
+					close = text.Length;
+				}
+
+				string[] numbers = text.Substring(open + 1, close - open - 1).Split(',');
+				return new DeclaredType(text.Substring(0, open).Trim(), ParseNumber(numbers[0]), numbers.Length > 1 ? ParseNumber(numbers[1]) : 0);
+			}
+
+			public bool IsEmpty() {
+				return name.Length == 0;
+			}
+
+			public string GetName() {
+				return name;
+			}
+
+			/// <summary>
+			/// Returns the declared length of a text or binary type, or defaultSize when none is
+			/// declared. Every other type has size 0.
+			/// </summary>
+			public int GetSize(int dataType, int defaultSize) {
+				if (!TakesLength(dataType)) {
+					return 0;
+				}
+				return first > 0 ? first : defaultSize;
+			}
+
+			public int GetPrecision(int dataType) {
+				return TakesLength(dataType) ? 0 : first;
+			}
+
+			public int GetScale(int dataType) {
+				return TakesLength(dataType) ? 0 : second;
+			}
+
+			private static int ParseNumber(string text) {
+				// Only plain digits are accepted, and anything else counts as no number.
+				int number;
+				return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+			}
+
+			private static bool TakesLength(int dataType) {
+				// Type codes use DbType's own numbering.
+				switch ((DbType)dataType) {
+					case DbType.AnsiString:
+					case DbType.AnsiStringFixedLength:
+					case DbType.String:
+					case DbType.StringFixedLength:
+					case DbType.Binary:
+					case DbType.Xml:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 
